Removing 3D layers misjudges selections containing nodes that cannot be removed. If none can be removed, the command throws instead of doing nothing. In a mixed selection, the confirmation counts nodes that will stay. The prompt should describe exactly the layers being removed, so users know what they confirm.

The loop casts each selected node to Layer3DsTreeNodeBase and collects only those where the cast succeeds, appending each name with a trailing full-width semicolon. On the last index it cuts one character off layerNames, whether or not anything was ever appended. With one selected node that fails the cast, layerNames is still empty, so the call becomes Remove(-1), which throws ArgumentOutOfRangeException. The check for a non-empty name list, which should quietly end the command in that case, is never reached.

The prompt has a related fault: it picks its wording from layerTree.SelectedNodes.Length and not from what was collected. Take a selection of layer "A" plus one node of another kind. The name list ends up as "A" and nodes holds one entry, yet the multi-layer message appears with the count 2. The deletion further down probably works from nodes, so the user is asked to confirm a number that does not match the outcome.

I want the separator written only between names, when nodes already has an entry, so nothing has to be trimmed afterwards. Guarding the trim with a length check would also stop the exception, but it keeps a step tied to the last selected index although that node may have contributed nothing. For "A" and "B" the result is still "A；B"; for a selection with no usable node it stays empty and no prompt is shown. The prompt then relies on nodes.Count and nodes[0].Text, so "A" plus a foreign node gives the single-layer message naming "A". Reading SelectedNodes[0] there would be wrong, since the foreign node may come first.

Selections made up entirely of removable nodes keep their present prompt, because both counts agree. The comment about one selected node has to speak of removable nodes instead. Tests should pin down a lone foreign node (no exception, no prompt), a foreign node placed before and after "A" (single-layer message with "A"), and two layers plus a foreign node (count 2, where today it is 3).

@@ -39,14 +39,13 @@
                         deleteNode = layerTree.SelectedNodes[i] as Layer3DsTreeNodeBase;
                         if (deleteNode != null)
                         {
-                            layerNames += deleteNode.Text + "；";
+                            // The separator is written only between two names, as in "A；B".
+                            if (nodes.Count > 0)
+                            {
+                                layerNames += "；";
+                            }
+                            layerNames += deleteNode.Text;
                             nodes.Add(deleteNode);
-                        }
-                        // On the last index the trailing separator is cut off. For example, "A；B；"
-                        // becomes "A；B".
-                        if (i == layerTree.SelectedNodes.Length - 1)
-                        {
-                            layerNames = layerNames.Remove(layerNames.Length - 1);
                         }
                     }
 
@@ -55,15 +54,15 @@
                     if (layerNames.Length > 0)
                     {
                         string message = string.Empty;
-                        // One selected node names the layer in the prompt. Several nodes show only
-                        // their count.
-                        if (layerTree.SelectedNodes.Length == 1)
+                        // One deletable node names the layer in the prompt. Several show only their
+                        // count. Skipped nodes are not counted.
+                        if (nodes.Count == 1)
                         {
-                            message = string.Format(Properties.RealspaceViewResources.String_validateRemoveLayer3DMessage, layerTree.SelectedNodes[0].Text);
+                            message = string.Format(Properties.RealspaceViewResources.String_validateRemoveLayer3DMessage, nodes[0].Text);
                         }
                         else
                         {
-                            message = string.Format(Properties.RealspaceViewResources.String_validateRemoveRangeMessage, layerTree.SelectedNodes.Length);
+                            message = string.Format(Properties.RealspaceViewResources.String_validateRemoveRangeMessage, nodes.Count);
                         }
                         if (MessageBox.Show(message, Properties.RealspaceViewResources.String_validateRemoveLayer3DTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
                         {
